Let one user keep several separate sets of settings. Today the user configuration, the view visibility templates and the local files all sit directly in the application's data folder, so someone who works for two offices, or trains beside production work, overwrites one setup with the other.

Wanted: a named profile that can be chosen at start-up, with its own configuration, templates and local files, and a way to get the names of the existing profiles. Names unfit for a folder are refused, as is switching once a configuration is in use. Without a profile, everything stays where it is.

The settings that belong to a user all hang on one folder. UserConfig builds its CyConfig on "UserConfig" under AppDataPath, ViewVisibilityTemplates does the same with "ViewVisibilityTemplates", and GetLocalStoragePath hands back AppDataPath itself, whatever storage type it is asked for. There is one such folder per account, so there is exactly one set of settings per account.

The nearest thing to a way out today is the setter on AppDataPath. A host could point it at another folder at start-up, but that moves everything, not only the settings. I know that the logging code creates AppDataPath for itself and that the north arrow looks for a geometry file there. Those are about the installation and the machine, and they should not jump around when somebody picks a different setup. So AppDataPath keeps its meaning as the shared root, and the profile becomes a level below it.

The new level is ProfilePath. With no profile chosen it is AppDataPath, character for character, so the configuration, the templates and the local files resolve to the paths they have now. With a profile it is a folder of that name inside "Profiles" in the data folder. Keeping all profiles under one parent means they cannot collide with "UserConfig" or any other entry at the top level, and it makes finding them a matter of reading one directory.

A concrete case: let AppDataPath be D:\Data\Cad. The present getter opens the configuration at D:\Data\Cad\UserConfig, and that is the only place it can be. Afterwards, with ProfileName left empty, it is still D:\Data\Cad\UserConfig. With ProfileName set to Training it becomes D:\Data\Cad\Profiles\Training\UserConfig, the templates go to D:\Data\Cad\Profiles\Training\ViewVisibilityTemplates, and GetLocalStoragePath gives D:\Data\Cad\Profiles\Training instead of D:\Data\Cad.

The awkward part is timing. Both configurations are created on first access and then kept in static fields. If the name could change later, the cached objects would still belong to the old profile while GetLocalStoragePath already answered for the new one. I considered dropping the cached objects in the setter so that the next access opens the new ones. But other code may hold on to a configuration or its categories, and whether CyConfig has unsaved changes at that moment is something I would have to check. Losing settings silently is worse than a clear refusal, so the setter throws InvalidOperationException once either field is filled.

That rule also covers a UserConfig that a host has assigned through its setter: the field is filled, so choosing a profile afterwards is refused instead of being half applied. Assigning the name that is already active does nothing and never throws, which lets start-up code run twice without harm. Null is treated as the empty name, meaning no profile.

One gap remains, and I accept it. GetLocalStoragePath leaves no trace of having been called, so a caller that asks for it before the profile is chosen gets the shared folder. The path settings use it to locate their file, so a host should choose the profile before it loads them. The property's comment therefore says to choose it at start-up. Tracking every path that was ever handed out would be too much machinery for this.

The name ends up as a folder name, so it has to be one. I refuse names with characters that the platform forbids in file names, names with leading or trailing white space, and names that end in a dot. Windows tends to strip trailing dots and spaces, which would make two different names share one folder. The dot rule also takes care of "." and "..", which are not profiles at all. For example, "Office A" is accepted, while "Office A." and " " give an ArgumentException. The check on the name comes before the check on open configurations, so a bad name is always reported as a bad name.

Someone has to create the new folder. For the plain data folder I leave the getters as they are, with no creation before the CyConfig constructor. Whether CyConfig makes missing parent folders itself is not something I want to rely on for a path two levels deeper, so a small shared helper creates the profile folder before opening a configuration there, and only when a profile is active. GetLocalStoragePath keeps its contract: it creates the folder only if asked to.

A start-up dialog needs something to offer, so GetProfileNames returns the folder names under "Profiles", sorted without regard to case in the user's culture. If that folder does not exist, which is the state of every installation at first, it returns an empty array. It does not list the unnamed default, because that is not a stored profile. A profile appears in the list once its folder exists, that is, after a configuration has been opened in it or its local storage has been created.

Callers keep compiling, since no existing signature changes. UserConfig, Categories and ViewVisibilityTemplates keep their types, and the uses I know of, such as adding a template category by view name, work on whichever profile is active. The comments on the data folder, the two configurations and the local storage need a word about profiles, because "stored in the data folder" would no longer say enough.

Tests should set AppDataPath to a temporary folder and pin down that an empty name leaves GetLocalStoragePath equal to AppDataPath, that a name such as Training leads to the nested folder, and that the folder appears only when create is true. They should also check that unfit names leave the previous ProfileName in place, that a change after UserConfig has been read throws while repeating the same name does not, and that GetProfileNames is empty without a "Profiles" folder and sorted with one. Since the state is static, the templates field cannot be cleared from outside, so the case that opens templates probably needs its own process or has to run last.

@@ -11,6 +11,8 @@
 		private static CyConfig userConfig;
 		private static CyConfig viewVisibilityTemplates;
 		private static Unit[] units;
+		private const string ProfilesFolderName = "Profiles";
+		private static string profileName = string.Empty;
 
 		/// <summary>How much is logged.</summary>
 		public static LoggingLevelType LoggingLevel { get; set; } = LoggingLevelType.Full;
@@ -27,8 +29,34 @@
 		/// <summary>Milliseconds a view waits for an aborted render thread to end.</summary>
 		public static int RenderAbortTimeOut { get; set; } = 2000;
 
-		/// <summary>The user's data folder of the application.</summary>
+		/// <summary>The user's data folder of the application, shared by all profiles.</summary>
 		public static string AppDataPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cad");
+
+		/// <summary>The name of the profile whose settings are used; empty for the settings directly in the data folder.
+		/// Choose it at start-up, before any configuration or local file is used.</summary>
+		/// <exception cref="ArgumentException">The name cannot be used as a folder name.</exception>
+		/// <exception cref="InvalidOperationException">A configuration is already in use.</exception>
+		public static string ProfileName
+		{
+			get { return profileName; }
+			set
+			{
+				string name = value ?? string.Empty;
+				if (name == profileName)
+					return;
+				if (name.Length > 0 && !IsProfileName(name))
+					throw new ArgumentException("The profile name cannot be used as a folder name: " + name, nameof(value));
+				if (userConfig != null || viewVisibilityTemplates != null)
+					throw new InvalidOperationException("The profile cannot be changed while a configuration is in use.");
+				profileName = name;
+			}
+		}
+
+		/// <summary>The folder of the active profile; the data folder itself if no profile is chosen.</summary>
+		public static string ProfilePath
+		{
+			get { return profileName.Length == 0 ? AppDataPath : Path.Combine(AppDataPath, ProfilesFolderName, profileName); }
+		}
 
 		/// <summary>The folder of the plug-ins, beside the program.</summary>
 		public static string AppPlugInPath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns");
@@ -48,10 +76,10 @@
 			get { return units ?? (units = Unit.CreateDefaults()); }
 		}
 
-		/// <summary>The user's configuration, stored in the data folder.</summary>
+		/// <summary>The user's configuration, stored in the folder of the active profile.</summary>
 		public static CyConfig UserConfig
 		{
-			get { return userConfig ?? (userConfig = new CyConfig(Path.Combine(AppDataPath, "UserConfig"))); }
+			get { return userConfig ?? (userConfig = OpenProfileConfig("UserConfig")); }
 			set { userConfig = value; }
 		}
 
@@ -61,23 +89,46 @@
 			get { return UserConfig.Categories; }
 		}
 
-		/// <summary>The stored view visibility templates.</summary>
+		/// <summary>The stored view visibility templates of the active profile.</summary>
 		public static CyConfig ViewVisibilityTemplates
 		{
-			get { return viewVisibilityTemplates ?? (viewVisibilityTemplates = new CyConfig(Path.Combine(AppDataPath, "ViewVisibilityTemplates"))); }
+			get { return viewVisibilityTemplates ?? (viewVisibilityTemplates = OpenProfileConfig("ViewVisibilityTemplates")); }
 		}
 
-		/// <summary>The folder of local files of the given storage type; created if create is true.</summary>
+		/// <summary>The names of the profiles stored in the data folder, sorted; empty if there are none.</summary>
+		public static string[] GetProfileNames()
+		{
+			string profilesPath = Path.Combine(AppDataPath, ProfilesFolderName);
+			if (!Directory.Exists(profilesPath))
+				return new string[0];
+			string[] names = Array.ConvertAll(Directory.GetDirectories(profilesPath), path => Path.GetFileName(path));
+			Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+			return names;
+		}
+
+		/// <summary>The active profile's folder of local files of the given storage type; created if create is true.</summary>
 		public static string GetLocalStoragePath(CyConfigStorageType storageType, bool create)
 		{
 			if (create)
-				Directory.CreateDirectory(AppDataPath);
-			return AppDataPath;
+				Directory.CreateDirectory(ProfilePath);
+			return ProfilePath;
 		}
 
 		private static string TypeName(object owner)
 		{
 			return owner == null ? string.Empty : (owner as Type ?? owner.GetType()).FullName;
+		}
+
+		private static bool IsProfileName(string name)
+		{
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name == name.Trim() && !name.EndsWith(".", StringComparison.Ordinal);
+		}
+
+		private static CyConfig OpenProfileConfig(string configName)
+		{
+			if (profileName.Length > 0)
+				Directory.CreateDirectory(ProfilePath);
+			return new CyConfig(Path.Combine(ProfilePath, configName));
 		}
 
 		/// <summary>The configuration category name of an owner (object or type) for the category type.</summary>
